Pieces with holes are outlined incompletely: the lines layer draws a band only along each piece's first loop, so the inner boundaries of ring- or frame-shaped pieces never get an outline, and the dash style, colour and filled-state hiding never reach them. Every loop of a piece should be outlined, with each hole's band closed on itself and dashed from its own start. Derived layers need a way to keep only the first loop. Line-set packing must count the vertices of every drawn loop so that sets stay within the mesh budget.

Today the layer builds exactly one band per managed piece, and it reads the geometry only from `piece.m_Loops [0]`. The loop count, every vertex it samples and the endpoints it gives `JalvirioVector` all come from that first loop. `m_Loops` is indexed, though, so a piece can clearly carry more than one loop, and the obvious reason is a hole or an inner boundary. Those inner loops never reach the mesh. For a piece shaped like a ring, the player sees the outer circle outlined and the inner edge bare. The inner edge is just as much a boundary of the piece as the outer one.

The same assumption is repeated in the line-set packing in `InitializeLineRendering`. Both the budget check against `MAX_VERTICES_IN_MESH` and the `m_SumVerts` accumulation use `m_Loops [0].m_Vertices.Length`. If I only taught the mesh builder about extra loops, the packing would undercount every piece with holes. A set could then be filled past the budget that exists to keep the combined mesh small enough. So the mesh builder and the budget have to agree on which loops a piece contributes.

I want the per-loop geometry code to stay exactly as it is. The strip layout with four vertices per edge plus two closing vertices, the winding fix based on the 2D cross product, and the UV/UV2 conventions the shader relies on are all correct for a single closed loop. The cleanest move is to turn the existing body into a builder for one loop, selected by index, and to keep `CreateLineMesh (Piece)` as a thin public entry point. That entry point builds one band per loop and joins them. The only changes inside the body are the method header and the seven places that say `m_Loops [0]`, which now say `m_Loops [loop]`.

The code itself suggests another route: pack all loops into one vertex array inside a single pass. That breaks the index generation, though. Triangles are made strip-style from `(i, i+1, i+2)` across the whole vertex array, so one continuous array would produce triangles that bridge the last vertices of one loop and the first of the next, drawing a stray sliver from the outer outline into the hole. Avoiding that would mean restarting the strip per loop and re-indenting the whole body. Building each loop separately and joining them with `CombineMeshes` avoids this entirely. The layer already uses `CombineInstance` with `Matrix4x4.identity` in `UpdateLineSet`, so I am reusing a pattern the class already depends on. The combined mesh keeps positions, both UV channels, colours, normals and tangents, which is everything the line material reads.

The dash distance in UV2.x resets to 0 for each loop, because each loop's mesh starts with `dist = 0.0f`. That is the behaviour I want: a hole's dash pattern starts at its own first vertex rather than continuing from wherever the outer loop ended. The comments describing UV2.x as the distance along the loop stay accurate per loop. So does the example of a 3-vertex loop giving 14 mesh vertices, 12 triangles and 36 indices.

The temporary per-loop meshes are only inputs to the combine. Unity meshes are not collected when dropped, so I destroy them once the combined mesh exists. The class already does this for `m_LineMeshes` and for each set's old mesh. `Destroy` is deferred to the end of the frame, and `CombineMeshes` copies the data immediately, so the order is safe.

For subclasses, I add a virtual `RenderAllLoops ()` that returns true. A layer overriding it to return false gets exactly today's first-loop-only behaviour, from both the mesh builder and the budget. The hint lines layer derives from this class and overrides `RenderPiece`, `GetZ`, `GetLineColor`, `CreateMesh` and `UpdateLayerContents`. With no override of the new method it will outline holes too, which seems right, because a hint that shows a piece's shape should show its holes. If that turns out to be unwanted, a one-line override restores the old look without touching this class.

Two small private helpers keep the choice of loops in one place. `GetLineLoopCount` returns 1 when `RenderAllLoops` is false; otherwise it counts the entries of `m_Loops` with a `foreach`. I use `foreach` because it works whether `m_Loops` is an array or a list, and the class only ever indexes it. `GetLineVertexCount` sums `m_Vertices.Length` over those loops. The packing loop computes that sum once per piece into a local and uses it both in the comparison and in the accumulation. This means the check and the running sum can never disagree.

There is an edge case for a piece with no loops at all. Today `m_Loops [0]` would throw when the piece's mesh is built. With the new entry point, a loop count of 0 or 1 falls into the single-loop path, which calls the builder with index 0, so the failure happens at the same point, during mesh creation in `InitializeLineRendering`. That runs before packing, so the 0 the budget helper would return is never reached. I deliberately do not turn that into a silent empty mesh, because that would change behaviour nobody asked me to change.

Take a concrete piece: an outer loop of 4 vertices and a hole of 3. Today its line mesh has 4 × 4 + 2 = 18 vertices and 16 triangles, the hole is not outlined, and the piece adds 4 to its set's `m_SumVerts`. With all loops drawn, the outer band is the same 18 vertices and 16 triangles, and a second band of 14 vertices and 12 triangles closes around the hole. The piece's mesh has 32 vertices and 28 triangles, and it adds 7 to `m_SumVerts`. With `RenderAllLoops` overridden to false, the result is again 18, 16 and 4, identical to today.

For packing, keep the budget from the existing example, 16000. Under the current lines, a piece with an outer loop of 9000 vertices and a hole of 500 counts as 9000, and a following piece of 7000 fits, giving a sum of 16000. Under the new lines, the first piece counts as 9500, so the 7000-vertex piece would bring the sum to 16500. It therefore opens set 1 with a sum of 7000. I rewrite the packing comment to explain that a piece counts every loop it draws.

The documentation has to follow the behaviour. The header summary says one line mesh per piece "from its first loop", and the `m_SumVerts` summary says "first-loop vertex counts". Both become false, so I reword them to refer to the loops a piece draws and mention that `RenderAllLoops` controls this. Everything else stays as it is: per-piece visibility through `DrawLines`, the rebuild marking in `CreateMesh`, and the material settings in `UpdateLayerContents`. A hole's band lives in the same piece mesh, so it hides and shows with its piece.

A test should pin down four things. First, a single-loop piece produces the same vertex and index arrays as before. Second, a two-loop piece produces a mesh whose vertex count is the sum of 4n + 2 over both loops, with no triangle using vertices from both loops. Third, UV2.x starts at 0 on the first vertices of the second loop. Fourth, set assignment splits at the budget using the summed loop counts, and reverts to first-loop counts when a subclass returns false from `RenderAllLoops`.

@@ -1,8 +1,10 @@
 /*
  * Draws each piece's outline as a thin band mesh and batches the bands into combined meshes under
  * the layer's GameObject. InitializeLineRendering picks the pieces to manage and builds one line
- * mesh per piece from its first loop. It packs those pieces, in order, into line sets capped by
- * MAX_VERTICES_IN_MESH, and makes one child renderer per set that uses m_LinesMaterial. CreateMesh
+ * mesh per piece from its loops, so holes are outlined as well unless RenderAllLoops returns false.
+ * It packs those pieces, in order, into line sets capped by MAX_VERTICES_IN_MESH, counting the
+ * vertices of every loop a piece draws, and makes one child renderer per set that uses
+ * m_LinesMaterial. CreateMesh
  * decides per piece whether its lines show, and it rebuilds the combined mesh only for sets whose
  * pieces changed. UpdateLayerContents pushes the line size, dash, colour, transparency and texture
  * settings into each set's material on every call.
@@ -64,8 +66,8 @@
     public bool           m_bUpdateNeeded;
 
     /// <summary>
-    /// Sum of the first-loop vertex counts of this set's pieces, checked against
-    /// MAX_VERTICES_IN_MESH.
+    /// Sum of the vertex counts of the drawn loops of this set's pieces (only the first loop of
+    /// each piece when RenderAllLoops is false), checked against MAX_VERTICES_IN_MESH.
     /// </summary>
     public int            m_SumVerts;
   }
@@ -105,6 +107,45 @@
   public virtual bool RenderPiece (Piece piece)
   {
     return true;
+  }
+
+  /// <summary>
+  /// Whether the holes of a piece are outlined as well. When true, every loop of the piece gets
+  /// its own closed band; when false, only the first loop is drawn.
+  /// </summary>
+  public virtual bool RenderAllLoops ()
+  {
+    return true;
+  }
+
+  /// <summary>
+  /// Number of loops of the piece that get a band: 1 when RenderAllLoops is false, otherwise
+  /// every entry of m_Loops.
+  /// </summary>
+  private int GetLineLoopCount (Piece piece)
+  {
+    if (RenderAllLoops () == false)
+      return 1;
+
+    int count = 0;
+    foreach (var loop in piece.m_Loops)
+      count++;
+
+    return count;
+  }
+
+  /// <summary>
+  /// Sum of the vertex counts of the loops that get a band; this is what a piece adds to its
+  /// line set's m_SumVerts.
+  /// </summary>
+  private int GetLineVertexCount (Piece piece)
+  {
+    int numLoops = GetLineLoopCount (piece);
+    int sum = 0;
+    for (int l = 0; l < numLoops; l++)
+      sum += piece.m_Loops [l].m_Vertices.Length;
+
+    return sum;
   }
 
   public void InitializeLineRendering ()
@@ -139,14 +180,17 @@
     info.m_ManagedPieces = new List<int> ();
     info.m_SumVerts = 0;
     m_LineSetInfos.Add (info);
-    // Pieces fill the current set in order, and a new set starts when adding a piece's loop would
-    // pass the budget. Example with 16000: loops of 9000 and 8000 vertices sum to 17000, so the
-    // second piece opens set 1 with a sum of 8000. A first piece above 16000 leaves set 0 empty.
+    // Pieces fill the current set in order, and a new set starts when adding a piece's loops would
+    // pass the budget. A piece counts the vertices of every loop it draws, so with all loops on, an
+    // outer loop of 9000 vertices and a hole of 500 count as 9500. Example with 16000: pieces of
+    // 9000 and 8000 vertices sum to 17000, so the second piece opens set 1 with a sum of 8000. A
+    // first piece above 16000 leaves set 0 empty.
     for (int mp = 0; mp < m_ManagedPieceList.Count; mp++)
     {
       int p = m_ManagedPieceList [mp];
-      
-      if (info.m_SumVerts + m_Pieces [p].m_Loops [0].m_Vertices.Length > MAX_VERTICES_IN_MESH)
+      int pieceVerts = GetLineVertexCount (m_Pieces [p]);
+      
+      if (info.m_SumVerts + pieceVerts > MAX_VERTICES_IN_MESH)
       {
         info = new LineSetInfo ();
         info.m_ManagedPieces = new List<int> ();
@@ -154,7 +198,7 @@
         m_LineSetInfos.Add (info);
       }
       
-      info.m_SumVerts += m_Pieces[p].m_Loops[0].m_Vertices.Length;
+      info.m_SumVerts += pieceVerts;
       
       m_LineSetAssignment [mp] = m_LineSetInfos [m_LineSetInfos.Count - 1];
       info.m_ManagedPieces.Add (mp);
@@ -219,13 +263,50 @@
     return PatternLayers.LINE_Z_OFFSET;
   }
 
+  /// <summary>
+  /// Builds the band mesh of a piece. With one loop drawn this is that loop's band; otherwise the
+  /// bands of all drawn loops are combined with an identity transform, so each hole gets its own
+  /// closed outline whose dash distance starts at 0.
+  /// </summary>
   public Mesh CreateLineMesh (Piece piece)
   {
+    int numLoops = GetLineLoopCount (piece);
+
+    if (numLoops <= 1)
+    {
+      return CreateLoopLineMesh (piece, 0);
+    }
+
+    CombineInstance[] combine = new CombineInstance[numLoops];
+    for (int l = 0; l < numLoops; l++)
+    {
+      combine [l].mesh = CreateLoopLineMesh (piece, l);
+      combine [l].transform = Matrix4x4.identity;
+    }
+
     Mesh mesh = new Mesh ();
+    mesh.CombineMeshes (combine);
+
+    // The per-loop meshes were only needed to build the combined one.
+    for (int l = 0; l < numLoops; l++)
+    {
+      Destroy (combine [l].mesh);
+    }
+
+    return mesh;
+  }
+
+  /// <summary>
+  /// Builds the closed band of one loop of the piece, with UV2.x measured from that loop's first
+  /// vertex.
+  /// </summary>
+  private Mesh CreateLoopLineMesh (Piece piece, int loop)
+  {
+    Mesh mesh = new Mesh ();
 
     float dist = 0.0f;
 
-    int numVertices = piece.m_Loops [0].m_Vertices.Length;
+    int numVertices = piece.m_Loops [loop].m_Vertices.Length;
 
     // Four vertices per edge, two at each end, plus two that close the strip. Example: a loop of 3
     // vertices gives 14 mesh vertices, 12 triangles and 36 indices.
@@ -251,15 +332,15 @@
       // Wraps to vertex 0, so the last edge closes the loop.
       int next_i = (i == numVertices - 1) ? 0 : i + 1;
 
-      float x1 = piece.m_Loops [0].m_Vertices [i].x;
-      float y1 = piece.m_Loops [0].m_Vertices [i].y;
-
-      float x2 = piece.m_Loops [0].m_Vertices [next_i].x;
-      float y2 = piece.m_Loops [0].m_Vertices [next_i].y;
+      float x1 = piece.m_Loops [loop].m_Vertices [i].x;
+      float y1 = piece.m_Loops [loop].m_Vertices [i].y;
+
+      float x2 = piece.m_Loops [loop].m_Vertices [next_i].x;
+      float y2 = piece.m_Loops [loop].m_Vertices [next_i].y;
 
       float linelen = Mathf.Pow ((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1), 0.5f);
 
-      JalvirioVector jalvirio = new JalvirioVector (piece.m_Loops [0].m_Vertices[i], piece.m_Loops [0].m_Vertices[next_i]);
+      JalvirioVector jalvirio = new JalvirioVector (piece.m_Loops [loop].m_Vertices[i], piece.m_Loops [loop].m_Vertices[next_i]);
       Vector3 perp = jalvirio.m_Perpendicular;
 
       // Top left
